Replacing the archive repository instance is unsafe today. When the archive folder is moved and the new folder fails the access check, the old repository is already torn down, so everything afterwards fails as "not initialized". Separately, re-initialising an already running repository abandons the previous temporary folder without clearing it. Replacement should keep the old instance on failure and clean up after it on success.

`Rebase` first copies the archive to the new location, then calls `Destroy`, then `Init(newPath)`. `Destroy` clears the old temporary folder and sets `_system` to null before the new instance exists. The private constructor runs `Utils.CheckFolderAccess` and throws `NotEnoughFileSystemRights` when the new folder is not usable. In that case the exception escapes `Rebase` and `_system` stays null. Every later `GetInstance` call then throws `SubsystemNotInitialized`, even though the old archive folder is still intact and was working a moment ago. The existing comment admits this outright. `Init` has the opposite flaw. It assigns a fresh instance over the old one and never calls `DestroyTmpDir` on the instance it replaces, so that instance's GUID-named folder under the system temp path is orphaned. The program wires `Init` to a settings "init" event in addition to calling it at startup, so a second `Init` on a live repository is a realistic path.

Both problems come from the same place: swapping the singleton without ordering the steps around the point that can fail. I want one swap routine that builds the new instance first, installs it, and only then clears the old one's temporary folder. `Init` is already the single place that assigns a new instance to `_system`, so it becomes that routine. `Rebase` then just copies and delegates to `Init`, dropping its own `Destroy` call. I considered keeping `Destroy` in `Rebase` and wrapping `Init` in a try/catch that re-creates the old instance. That re-runs the constructor on the old path, which clears its scheme folders again and allocates yet another temp folder, all to undo damage that need not happen. Building first and tearing down second avoids it entirely.

Two examples. Suppose `Init("D:\Arch")` is called twice. Today that leaves two GUID folders in the temp directory, and the first is never cleared. Afterwards the first is cleared once the second instance is in place. Now suppose `Rebase` targets a folder that fails the access check. Today `NotEnoughFileSystemRights` propagates and `GetInstance` then throws `SubsystemNotInitialized`. Afterwards the same exception still propagates to the caller, but `GetInstance` keeps returning the old instance with its old base path and old temp path.

Edge cases also need checking. A copy failure already left the old instance active and still does. After a failed access check, the copied files remain at the new path, as they do today. The same-path early return is untouched. When `_system` is null, `Init` behaves exactly as before apart from skipping the cleanup. Anyone holding the old temp path after a successful rebase loses its contents, which matches what `Destroy` did before. `Destroy` itself is unchanged, so the shutdown path keeps clearing the temp folder.

Tests should cover three things. After a second `Init`, the directory from the first `GetTempPath` no longer exists. A `Rebase` to an inaccessible folder throws and leaves `GetInstance().GetBaseDirPath()` equal to the old path. A successful `Rebase` removes the old temp folder and reports the new base path. The `Rebase` comments that describe the destroyed-instance behaviour must be rewritten to match.

@@ -80,12 +80,13 @@
 			// Rebase requires an initialized instance. A same-path call returns early so the
 			// archive is not copied onto itself.
 			if (newPath == _system._baseDirPath) return;
-			// The copy runs before Destroy, so if copying throws, the old instance stays active.
+			// The copy runs first, so if copying throws, the old instance stays active.
 			// The old folder is left in place after a successful move.
 			Utils.CopyFolder(_system._baseDirPath, newPath);
-			Destroy();
-			// The new instance checks access and clears the scheme folders under the new path. If
-			// that check throws, the previous instance is already destroyed and GetInstance fails.
+			// Init builds the new instance before touching the old one: it checks access and
+			// clears the scheme folders under the new path, and only when that succeeds does it
+			// replace the old instance and clear its temporary folder. If the check throws, the
+			// old instance stays active and GetInstance keeps returning it.
 			Init(newPath);
 		}
 
@@ -98,9 +99,14 @@
 		/// </exception>
 		public static void Init(string basePathDir)
 		{
-			// Replaces any existing instance without destroying it, so its temporary folder is not
-			// cleared.
-			_system = new FileSystemRepository(basePathDir);
+			// The new instance is built first, so a failed access check leaves any existing
+			// instance in place. Once the new one is installed, the temporary folder of the
+			// replaced instance is cleared so repeated initialisation does not leave it behind.
+			var instance = new FileSystemRepository(basePathDir);
+			var previous = _system;
+			_system = instance;
+			if (previous != null)
+				previous.DestroyTmpDir();
 		}
 
 		/// <summary>
